The console host reads times and seeds from the command script, such as "wait 0.5" or "hold Canvas/x 1.5", using the machine's current culture. On a system that writes decimals with a comma, the same script waits the wrong time or stops with an exception. Scripts should parse the same way everywhere.

Exec parses its numeric arguments with plain int.Parse and float.Parse. That covers the seed for "seed", the seconds for "wait", "hold" and "press", and the distance and seconds for "drag". Those overloads follow CultureInfo.CurrentCulture. Scripts are written with a dot as the decimal point, so the result depends on the machine that runs them. Under de-DE the dot is the group separator, and the default float styles allow thousands separators. "wait 0.5" therefore parses as 5 and runs five seconds instead of half a second, and "hold Canvas/x 1.5" holds for 15 seconds. Under fr-FR the dot is no separator at all, so float.Parse("0.5") throws a FormatException and the whole run stops. The tests drive the game through Commands.Exec with script lines, so they probably behave differently from one developer machine to another as well.

The fix is to pass CultureInfo.InvariantCulture to every int.Parse and float.Parse call in the switch. I also include int.Parse for "seed". Some cultures use a different minus sign, and a negative seed like "-3" should mean the same everywhere. I considered setting CurrentCulture once in Main. That would not cover the tests, which call Start and Exec directly without Main, and it would quietly change the process-wide culture for everything else too. Passing the culture at each call keeps the decision where the text is read. That needs a using for System.Globalization, placed in order among the other System imports.

Nothing else changes. Words are still split and picked the same way. For "hold" the seconds still come from the last word and the path from the words between. "drag" still reads its distance from words[1] and its seconds from words[2]. On an invariant or en-US machine every result stays exactly as it is today. Input that was already malformed, such as "wait abc", still throws as before.

A test should pin this down by setting CurrentCulture to de-DE and running "wait 0.5". The game time should advance by half a second, not five. It should also run "press 0.25" under fr-FR and check that no exception escapes.

@@ -1,6 +1,7 @@
 // The console host that plays the engine's part: it registers the scenes, loads GameStart and runs the
 // commands read from standard input, one a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Together;
@@ -45,10 +46,10 @@
         switch (words[0])
         {
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(arg));
+                UnityEngine.Random.InitState(int.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "wait":
-                Host.Run(float.Parse(arg));
+                Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "tap":
             case "hold":
@@ -58,14 +59,14 @@
                     output.WriteLine("no active object at " + path);
                     return;
                 }
-                Press(target.transform.position, words[0] == "tap" ? 0 : float.Parse(words[words.Length - 1]));
+                Press(target.transform.position, words[0] == "tap" ? 0 : float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
                 break;
             case "press":
-                Press(EmptySpot, float.Parse(arg));
+                Press(EmptySpot, float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "drag":
-                Input.SetTouches(new Touch { position = EmptySpot, deltaPosition = new Vector2(float.Parse(arg), 0) });
-                Host.Run(float.Parse(words[2]));
+                Input.SetTouches(new Touch { position = EmptySpot, deltaPosition = new Vector2(float.Parse(arg, CultureInfo.InvariantCulture), 0) });
+                Host.Run(float.Parse(words[2], CultureInfo.InvariantCulture));
                 Input.SetTouches();
                 break;
             case "key":
